RangeMarkers can say whether a marked element has a matching partner among its siblings, but the answer is only yes or no. Code that wants to work on the marked range, for instance to move or format everything between the two boundaries, has to search the siblings again and repeat the pairing rules. Please make it possible to ask for the elements a range covers, starting from either boundary: both boundary elements included, in collection order, just the element itself when its marker is complete, and nothing when there is no match. HasMatchingMarker must keep giving the answers it gives today.

HasMatchingMarker already does all the work needed to locate a range and then throws the useful part away. It reads the element's marker, switches on the boundary, and for a start or end marker hands over to FindEnd or FindStart, which walk the parent collection. When either of those loops meets the deciding sibling, it holds the exact index in its loop variable, yet it returns only the result of comparing the boundary and the mark. A caller learns that the range is closed, but not where.

That leaves anyone who wants the contents of a range with a poor choice. They can walk the siblings themselves, but then they must copy the rule that only the first marked sibling counts, that its boundary must be End alone or Start alone, and that the marks must be equal. Two copies of that rule can drift apart, and a range that HasMatchingMarker accepts could then be cut differently by the code that processes it. The rule belongs in one place, so the range lookup belongs here too.

The least invasive way is to let the two searches return the index they already have, with -1 for no match, and to move the boundary switch into a private FindPartnerIndex that passes that index on. HasMatchingMarker then becomes a test for an index of zero or more. A new GetRange uses the same index as the far end of the range and collects everything from one boundary to the other. Both public answers come from one search, so they cannot disagree.

I considered having the searches return the partner element instead of its index. That reads well for a yes or no check, but GetRange would then have to turn the element back into a position with another IndexOf call. I also considered an iterator that yields siblings as it goes, but a caller that moves or removes elements while looping would be changing the collection under the iterator. A filled List<Element> is a snapshot, which is safer for the kind of work a range is wanted for.

Take the siblings start m1, plain, end m1 at positions 0, 1 and 2. Today HasMatchingMarker on the first one calls FindEnd from position 1, passes over the plain element because it has no marker, finds End with m1 at position 2 and returns true. With the new code FindEnd returns 2, HasMatchingMarker is still true because 2 is not negative, and GetRange gives the three elements. Asked from the last element, FindStart runs down from position 1 and returns 0. That is a valid match, so the test has to be >= 0 and not > 0. GetRange orders the two positions with Math.Min and Math.Max, so the list again runs from position 0 to 2.

Now put a start m2 in the middle: start m1, start m2, end m1. From the first element, the search stops at position 1 because that sibling has a marker whose boundary is Start, so the present answer is false. The new FindEnd returns -1 there, HasMatchingMarker stays false and GetRange is empty. From the last element, FindStart also stops at position 1: the boundary fits but m2 is not m1, so that side gives -1 as well. I am keeping this strictness. Letting the search step over nested ranges would change existing answers, which is a separate decision.

The complete case needs a little care, since today it returns true without looking at any position. It now returns the element's own index in its parent collection. The check at the top has already ruled out a null ParentCollection, and an element should always be found in the collection it names as its parent, so the index is zero or more and the answer stays true. In GetRange both positions are then equal, and the loop adds exactly that one element.

The remaining outcomes turn into -1 without any change in meaning: no parent collection, no marker, a boundary of None, and the default branch. GetRange answers all of them with an empty list rather than null, so a caller can loop over the result without checking first. The cost is that IndexOf runs once more in GetRange for a matched element. That is probably a linear scan, but so is the sibling search beside it, and passing both positions out of the helper would complicate it for little gain.

The comments have to follow the code. The summary on FindEnd describes its example in terms of true and false, which would be wrong once it returns positions, so it should say 2 and -1 for the same siblings. The description at the top of the file should mention that the elements of a range can be listed. List<Element> also needs System.Collections.Generic. The searches are private, so their changed return type stays inside the class, while HasMatchingMarker keeps its name, parameter and return type.

A test should pin down that GetRange gives the same three elements in the same order from the start and from the end of a simple range, with the start at position 0 so that a wrong comparison with zero would show. It should cover two adjacent boundaries with nothing between them, a complete marker giving a single element, and the interrupted m1 and m2 case giving an empty list from both sides. An element with no marker and one outside any collection should give an empty list too. In each case HasMatchingMarker should be true exactly when the list has something in it.

@@ -1,9 +1,10 @@
 /*
  * Records start and end boundary markers for elements in their document's ElementMarkers table,
- * and checks whether a marked element has a matching partner among its siblings. Marking a null
- * element does nothing.
+ * checks whether a marked element has a matching partner among its siblings, and lists the
+ * elements of the range between the two. Marking a null element does nothing.
  */
 using System;
+using System.Collections.Generic;
 using GemBox.Document;
 
 internal static class RangeMarkers
@@ -40,20 +41,43 @@
         a.Document.ElementMarkers.Set(a, obj.Clone());
     }
 
-    public static bool HasMatchingMarker(Element a)
+    public static bool HasMatchingMarker(Element a) => RangeMarkers.FindPartnerIndex(a) >= 0;
+
+    /// <summary>
+    /// Lists the siblings of the range that a starts or ends, both boundary elements included, in
+    /// collection order. A complete marker gives a alone; an unmatched element gives an empty list.
+    /// </summary>
+    public static List<Element> GetRange(Element a)
+    {
+        List<Element> range = new List<Element>();
+        int partner = RangeMarkers.FindPartnerIndex(a);
+        if (partner < 0)
+            return range;
+        ElementCollection siblings = a.ParentCollection;
+        int own = siblings.IndexOf(a);
+        // An end marker has its partner before it, so the two positions are put in order first.
+        int last = Math.Max(own, partner);
+        for (int index = Math.Min(own, partner); index <= last; ++index)
+            range.Add(siblings[index]);
+        return range;
+    }
+
+    // Gives the position of a's partner in the parent collection, or -1 when a has none. A
+    // complete marker is its own partner.
+    private static int FindPartnerIndex(Element a)
     {
         // An element outside any collection has no siblings to pair with, so it never matches.
         if (a.ParentCollection == null)
-            return false;
+            return -1;
         ElementMarker marker = RangeMarkers.GetMarker(a);
         if (marker == null)
-            return false;
+            return -1;
         switch (marker.GetBoundary())
         {
             case BoundaryFlags.Complete:
-                return true;
+                return a.ParentCollection.IndexOf(a);
             case BoundaryFlags.None:
-                return false;
+                return -1;
             case BoundaryFlags.Start:
                 // A start marker searches forward from the next sibling, and an end marker
                 // searches backward from the previous one.
@@ -61,34 +85,35 @@
             case BoundaryFlags.End:
                 return RangeMarkers.FindStart(a.ParentCollection, a.ParentCollection.IndexOf(a) - 1, marker.GetMark());
             default:
-                return false;
+                return -1;
         }
     }
 
     /// <summary>
+    /// Returns the position of the matching sibling, or -1 when there is none.
     /// Only the first marked sibling counts: it matches when its boundary is End alone and its mark
-    /// is equal, and any other marker ends the search. Siblings start m1, plain, end m1 give true;
-    /// with start m2 between them the result is false.
+    /// is equal, and any other marker ends the search. Siblings start m1, plain, end m1 give 2;
+    /// with start m2 between them the result is -1.
     /// </summary>
-    private static bool FindEnd(ElementCollection a, int b, ElementMark c)
+    private static int FindEnd(ElementCollection a, int b, ElementMark c)
     {
         for (int index = b; index < a.Count; ++index)
         {
             ElementMarker marker = RangeMarkers.GetMarker(a[index]);
             if (marker != null)
-                return marker.GetBoundary() == BoundaryFlags.End && marker.GetMark() == c;
+                return marker.GetBoundary() == BoundaryFlags.End && marker.GetMark() == c ? index : -1;
         }
-        return false;
+        return -1;
     }
 
-    private static bool FindStart(ElementCollection a, int b, ElementMark c)
+    private static int FindStart(ElementCollection a, int b, ElementMark c)
     {
         for (int index = b; index >= 0; --index)
         {
             ElementMarker marker = RangeMarkers.GetMarker(a[index]);
             if (marker != null)
-                return marker.GetBoundary() == BoundaryFlags.Start && marker.GetMark() == c;
+                return marker.GetBoundary() == BoundaryFlags.Start && marker.GetMark() == c ? index : -1;
         }
-        return false;
+        return -1;
     }
 }
